TakeoffGrid lets callers put tab-separated text into the selected cells of the current row through Clip, but there is no way to get that same selection back out, so copying part of a takeoff line means reading it cell by cell. Let Clip be read as well as assigned, giving text that can be pasted straight back into a span of the same width.

Clip on TakeoffGrid has only a setter, which hands its value to PasteData. PasteData splits the text on tabs and writes the fields into Row, from Col through ColSel. So the cursor works in one direction only: a caller can fill a span with one assignment, but to copy that span it has to loop over get_TextMatrix or pick the cells out of the array from GetRow, and know that tabs are the separator. That puts the paste format in two places, the grid and whoever builds the text.

I want a getter on Clip itself, backed by a private CopyData that sits next to PasteData and walks the same Col through ColSel range. A separate public copy method taking a row and two columns would work, but it would ignore the cursor the setter already relies on, and callers would then have two notions of the selection. Keeping both directions on the one property means a value read from Clip can be assigned to Clip directly. The setter still calls PasteData with the value unchanged, so existing assignments behave as they do now.

Take a row with "2x4", "Stud" and "12" in columns 5 to 7, with Col at 5 and ColSel at 7. Today, assigning those three fields joined by tabs fills the cells, but an expression that reads Clip does not compile. With the getter, reading it gives the same three fields joined by two tabs. Moving Row to another existing row and assigning that text fills columns 5 to 7 there with the same values.

The awkward case is a cell that itself contains a tab, which can happen because set_TextMatrix takes any text. If column 6 held "Stud", a tab and "8ft", a plain join would yield four fields; on paste, "8ft" would land in column 7 and "12" would be dropped. I therefore turn a tab inside a cell into a space, so column 6 comes out as "Stud 8ft" and the field count always matches the span. That loses the tab, which I find a better trade than shifted quantities. A null cell is read as empty text, since I should not assume every cell has been filled, and it still holds its place between separators. If ColSel is left of Col, the loop does not run and the result is empty text, just as PasteData writes nothing in that case; collecting into a list avoids sizing an array with a negative length.

The comment at the top of the file describes the cursor only in terms of writing, so it should mention reading Clip too. Tests should pin down the round trip between two rows, a single-cell span that returns the cell with no separator, blank cells in the middle and at the end of a span keeping their tabs, the tab-in-cell case, and that reading Clip leaves Row, Col, ColSel and the cells untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds estimate takeoff rows as fixed-width rows of string cells. TemplateGrid is a plain list of
  * rows tagged with a bid ID. TakeoffGrid edits rows through a cursor: PasteData and AddRow write
- * into the current Row across the column span Col through ColSel. Row numbers shown to users come
+ * into the current Row across the column span Col through ColSel. Reading Clip returns the cells of
+ * that same span as tab-separated text. Row numbers shown to users come
  * from DetermineVisibleRow, which gives a row's place within its run of rows that share one bid
  * item and phase. Both classes hand out each row's own column array, so changing a returned array
  * changes the grid.
@@ -75,7 +76,15 @@
         /// </summary>
         internal int Cols { get { return rowData[0].GetColumnCount(); } }
 
-        internal string Clip { set { PasteData(value); } }
+        /// <summary>
+        /// The cells of Row from Col through ColSel as tab-separated text. Text read from here can
+        /// be assigned back while the cursor covers a span of the same width.
+        /// </summary>
+        internal string Clip
+        {
+            get { return CopyData(); }
+            set { PasteData(value); }
+        }
 
         /// <summary>
         /// Splits on tabs and writes the fields in order into Row, from Col through ColSel. The
@@ -89,6 +98,21 @@
             {
                 set_TextMatrix(Row, c, rowData[idx++]);
             }
+        }
+
+        /// <summary>
+        /// Joins the cells of Row from Col through ColSel with tabs, the form PasteData reads. A tab
+        /// inside a cell becomes a space, so there is always exactly one field per column.
+        /// </summary>
+        private string CopyData()
+        {
+            var fields = new List<string>();
+            for (int c = Col; c <= ColSel; c++)
+            {
+                string text = get_TextMatrix(Row, c) ?? string.Empty;
+                fields.Add(text.Replace('\t', ' '));
+            }
+            return string.Join("\t", fields);
         }
 
         /// <summary>
